The request tests can only check what ends up in the data manager's store. They cannot tell whether the plugin never tried to save a request or tried and failed. The claims that a submit never touches the store, and that refused requests are turned away before saving, are therefore only checked indirectly. Nothing checks that a failed save on an untouched datatype leaves it Ready. The failing data manager used by the tests should also report how many saves it was asked for, and the tests should use that to pin down those cases.

The nested data manager in these tests overrides SaveCustomAlertRequestAsync. When FailNextSave is set, it clears the flag and throws IOException; otherwise it passes the save to the base store. That lets a test force one failure, but the helper keeps no record of being called. So every assertion about saving goes through the base store's CustomAlertRequests list, and a save that was attempted and then failed looks the same as no save at all.

That gap shows in three places. The first test says Submit keeps OtherApp's request in memory only. It checks this by finding a single entry in the store, which would also pass if Submit saved and the save were somehow dropped. The refusal test expects a duplicate, and a request for the memory alert's datatype, to be refused. It never shows that these refusals happen before the data manager is asked to save. Finally, the failed-save path is only tested while ClientApp's earlier request already holds Disk in Requested, so the datatype state after a failed first request is never observed.

The smallest useful option is a counter on the failing data manager. It rises on every call to SaveCustomAlertRequestAsync, including the one that throws, and it is readable but not settable from outside. I want to count inside the override, before the FailNextSave check, so a failed attempt is counted too. That is exactly what separates "tried and failed" from "never tried". The alternative is to count rows in the base store, which the tests already do, and it cannot express this. A counter in ExampleHost's data manager would touch a shared helper this file does not own, so the nested class is the right place. The saves in these tests are awaited one after another from the test method, so a plain int with a private setter is enough and needs no lock.

With the counter in place, the first test switches to building its host from a FailingOnceDataManager that never has FailNextSave set. The data manager then behaves just like the base store and can also be asked how often it was called. After Register and Submit, the count must be 1. Starting the plugin probably saves no custom request, because the same test ends with Disk back at Ready once both requests are cancelled, so no default request is held from the start.

In the refusal test, the count must still be 1 after the duplicate and the memory-datatype refusal, since only the first registration reached the store. The cancel with nothing to cancel saves nothing. The deliberately failed registration then raises the count to 2, and the retry raises it to 3. So a register for OtherApp on Disk with FailNextSave true gives count 2 and IOException. The immediate retry gives count 3 and a stored request.

A new test covers the failure on a fresh datatype. It starts a plugin over a FailingOnceDataManager and sets FailNextSave only after StartAsync, so nothing done during startup can consume the failure. It then registers ClientApp's request for Disk and expects IOException. Afterwards it asserts that exactly one save was attempted, that the store is empty and that Disk is still Ready. If the plugin moved Disk to Requested before saving and forgot to move it back on failure, this test catches it; the existing tests would not.

Edge cases are modest. The counter counts calls, not successes, and that is the point. FailNextSave still resets itself before throwing, so only one save fails, exactly as the helper's comment says. The class summary gains a sentence about the counter, and the existing text stays true.

Nothing outside this file relies on the nested helper, since it is private. No existing check is dropped or loosened: the store-based assertions stay, and the new count assertions sit beside them.

@@ -53,11 +53,17 @@
     [Fact]
     public async Task RegisterStoresSubmitDoesNotAndCancelReturnsToReady()
     {
-        var host = new ExampleHost();
+        // FailNextSave stays off, so this data manager stores like the base one and also counts
+        // the saves it is asked for.
+        var dm = new FailingOnceDataManager();
+        var host = new ExampleHost(dm);
         var plugin = await Started.StartAsync(host);
 
         var stored = await plugin.RegisterCustomAlertRequestAsync(Request(ExampleHost.ClientApp, Disk), default);
         await plugin.SubmitCustomAlertRequestAsync(Request(OtherApp, Disk), default);
+
+        // Submit never asks the data manager to save, not even a save that is later dropped.
+        Assert.Equal(1, dm.SaveAttempts);
 
         // Only the registered request reaches the store; the submitted one must not be listed.
         Assert.Equal(stored, Assert.Single(host.DataManager.CustomAlertRequests).RequestId);
@@ -89,6 +95,8 @@
         // The memory alert's datatype refuses requests with InvalidOperationException, while Disk
         // accepts them.
         await Assert.ThrowsAsync<InvalidOperationException>(() => plugin.RegisterCustomAlertRequestAsync(Request(ExampleHost.ClientApp, ExampleHost.MemoryAlert.DatatypeId), default));
+        // Both refusals come before saving: only the first registration reached the data manager.
+        Assert.Equal(1, dm.SaveAttempts);
         // OtherApp holds no request yet; the failed cancel surfaces as an AggregateException.
         await Assert.ThrowsAsync<AggregateException>(() => plugin.CancelCustomAlertRequestAsync(OtherApp, Disk, ItemId.All, default));
 
@@ -97,6 +105,8 @@
         await Assert.ThrowsAsync<IOException>(() => plugin.RegisterCustomAlertRequestAsync(Request(OtherApp, Disk), default));
         // FailNextSave reset itself on the failed call, so this save reaches the base store.
         await plugin.RegisterCustomAlertRequestAsync(Request(OtherApp, Disk), default);
+        // The failed save was attempted too, so the retry is the third save.
+        Assert.Equal(3, dm.SaveAttempts);
 
         await plugin.SetDatatypeStateAsync(Disk, DatatypeState.AdminDisabled, UserRole.Administrator, default);
         // A new item ("c:") is refused as well, so the refusal comes from the state and not from a
@@ -104,6 +114,27 @@
         await Assert.ThrowsAsync<DisabledDatatypeException>(() => plugin.RegisterCustomAlertRequestAsync(Request(ExampleHost.ClientApp, Disk, "c:"), default));
         // Disabling also blocks running the default alert, not only new requests.
         await Assert.ThrowsAsync<DisabledDatatypeException>(() => plugin.RunDefaultAlertAsync(ExampleHost.ClientApp, Disk, ItemId.All, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now, default));
+    }
+
+    /// <summary>
+    /// A failed save of the first request for a datatype leaves the datatype Ready and the store
+    /// empty, so the request taken out of memory again holds nothing either.
+    /// </summary>
+    [Fact]
+    public async Task AFailedSaveLeavesTheDatatypeReady()
+    {
+        var dm = new FailingOnceDataManager();
+        var host = new ExampleHost(dm);
+        var plugin = await Started.StartAsync(host);
+        // Set only after starting, so nothing done during startup can use up the failure.
+        dm.FailNextSave = true;
+
+        await Assert.ThrowsAsync<IOException>(() => plugin.RegisterCustomAlertRequestAsync(Request(ExampleHost.ClientApp, Disk), default));
+
+        // The one save was attempted and failed; nothing was kept in the store or in memory.
+        Assert.Equal(1, dm.SaveAttempts);
+        Assert.Empty(host.DataManager.CustomAlertRequests);
+        Assert.Equal(DatatypeState.Ready, await plugin.GetDatatypeStateAsync(Disk, default));
     }
 
     /// <summary>
@@ -285,14 +316,20 @@
 
     /// <summary>
     /// Data manager whose next save throws IOException once and then passes saves to the base
-    /// store.
+    /// store. It counts every save it is asked for, failed ones included, so tests can tell a
+    /// request that never reached the store from one whose save failed.
     /// </summary>
     private sealed class FailingOnceDataManager : AnalyticsDataManager
     {
         public bool FailNextSave { get; set; }
+
+        // Only changed by the awaited saves of the test methods, so no lock is needed.
+        public int SaveAttempts { get; private set; }
 
         public override Task SaveCustomAlertRequestAsync(CustomAlertRequestData request, CancellationToken ct)
         {
+            // Counted before the failure check, so a save that throws is counted as well.
+            SaveAttempts++;
             if (FailNextSave)
             {
                 // Reset before throwing, so only one save fails.
